When the first regional-relief attachment cannot be serialized, the failure says too little and leaves damage behind. A missing PeriodEnd, a null table or an unusable row value surfaces as a bare runtime exception that names neither the attachment nor the row. By then, the header and earlier rows may already be in the output. A table too long for the three-digit row index is not rejected here at all. Each case should raise InvalidOperationException saying what is wrong, with row number and field where they apply, and keep any underlying error. A rejected attachment should write nothing. Valid attachments must produce the same lines as today.

The serializer builds the attachment as text, one record at a time, and hands each record to the writer as soon as it is complete. The header goes out first, then each entry of AttPomur1.Table gets its own record inside the foreach. Nothing on this path checks the input beforehand, so any problem shows up wherever the runtime happens to trip over it.

The earliest such place is recStart, which reads body.PeriodEnd.Value.Year. If PeriodEnd is null, Value throws an InvalidOperationException with the generic text about a nullable object having to have a value. Nothing has been written yet, so the output is safe, but the text names neither PeriodEnd nor the attachment. A check just before recStart can use the same exception type and say which value is missing and what it was needed for.

A null Table is worse. The header record is written before the foreach touches the table, so the writer already holds one record when the NullReferenceException arrives. An empty table is legitimate and produces the header alone, and the message should make that distinction: whoever fills the document needs to know that an attachment without rows calls for an empty table, not a null one. I put this check next to the PeriodEnd check, ahead of any formatting.

The row index has a limit that the code describes but does not enforce. The comment above the foreach says that only three digits are written for the index, while i simply keeps counting. With 999 entries, the last index is 999 and fits. With 1000 entries, i reaches 1000, which needs four digits. What the padding helper does with that is still to be checked, but it probably either cuts the number or widens the record, and neither gives a usable row. Comparing i with 999 straight after the increment rejects the 1000th entry and still accepts the 999th. I do the comparison inside the loop rather than asking the table for its size, because the loop already counts and works with any collection type the property may have.

The remaining failures come from single values: the name, tax number and Emso, the employment date and the three amounts. Suppose the third entry of the table is null, assuming the entries are class instances, as they probably are. Today the header and two rows are written, and then reading pomuraj.NameSurname throws a NullReferenceException that does not say which row it was. With the new code, the message starts with "AttPomur1: row 3, NameSurname cannot be written:" and continues with the text of the original exception, which is also kept as InnerException. NameSurname is simply the first field read from the entry, so the row number is the useful part there.

For an amount or a date, the field name matters as well. If CobolHelper.DecToDecNOverpunch refuses a Salary that does not fit 14 and 2, or Date refuses an EmploymentDate, the person correcting the data has to know which column to look at. Whether those helpers throw for such values is probably up to each of them. I do not want to duplicate their rules here, so I only add context to whatever they raise and leave every value they accept alone.

The obvious alternative is one try block around the whole body of the foreach. It would give the row number but not the field, and it would push the entire record layout one level deeper for no other benefit. A small private method that takes the row number, the field name and the formatting call keeps each field on a single line in its existing column order and reports both pieces of information. The calls run immediately, so capturing pomuraj in a lambda carries no risk of reading a later row. The constant zero amounts do not depend on the row, so they stay as plain calls.

The partial output needs its own answer, because better messages alone would still leave a header and some rows in the writer. I collect the finished records in a List<string> and pass them to writer.WriteLine only after the last row has been built. Validating all rows in a separate first pass would also work, but it would mean formatting everything twice or restating the helpers' rules. Holding at most 1000 short strings, one header and 999 rows, costs next to nothing.

This guarantee covers failures while the records are being built. If the writer itself fails halfway through the final loop, some records may still have gone out, and this class cannot undo that. Likewise, whatever was written to the same writer before this attachment stays there.

The calling code creates a DddAttPomur1AsciiSerializer and calls Serialize(writer, root), and that keeps working without any change. What a caller can notice is the exception type: a null table or a failing row field now arrives as InvalidOperationException instead of NullReferenceException or whatever the helper raised. I chose that type because PeriodEnd.Value already throws it, so callers have one type to handle for all four cases.

The messages themselves contain only field names and row numbers, not the name, tax number or Emso of a person. Error texts tend to end up in logs and on screens, and the row number is enough to find the entry. The appended text comes from the underlying exception, so its wording remains that exception's business. The opening comment also has to change, because it says that a null table makes the foreach throw.

Tests should compare a valid attachment with two rows against its current lines, and check that an empty table still gives exactly one record. They should then cover a null PeriodEnd, a null Table, a null third entry and 1000 entries, asserting in each case the exception type, the message and a writer that received nothing. A table with 999 valid entries should pass and give 1000 records, which pins the boundary. For the null entry, InnerException should be the original NullReferenceException.

@@ -2,9 +2,13 @@
  * Writes the first regional-relief attachment as a section A header record followed by one section
  * B record for each entry in AttPomur1.Table. Both kinds of record use the shared prefix of
  * taxpayer item, PeriodEnd year and "01", then form code 801 and a section code. Each line is
- * padded to a fixed width with trailing blanks. With an empty table only the header is written,
- * and a null table makes the foreach throw.
+ * padded to a fixed width with trailing blanks. With an empty table only the header is written.
+ * A missing PeriodEnd, a null table, more than 999 entries or a row field that cannot be
+ * formatted raises InvalidOperationException. The records reach the writer only after all of
+ * them have been built, so a rejected attachment writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -15,6 +19,9 @@
 {
     internal class DddAttPomur1AsciiSerializer : AsciSerializer
     {
+        // Largest row number that fits the three-digit index of a section B record.
+        private const int MaxRowIndex = 999;
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
 
@@ -24,6 +31,20 @@
             DDD_DDD body = document.Envelope.Body.DDD_DDD;
             var o = document.Envelope.Body.DDD_DDD.AttPomur1;
             string edp = document.GetEdpTaxPayer().Item;
+
+            if (body.PeriodEnd == null)
+            {
+                throw new InvalidOperationException(
+                    "AttPomur1: PeriodEnd is missing, so the record prefix has no year.");
+            }
+            if (body.AttPomur1.Table == null)
+            {
+                throw new InvalidOperationException(
+                    "AttPomur1: Table is missing; use an empty table for an attachment without rows.");
+            }
+
+            // Finished records wait here until the whole attachment has been built.
+            List<string> lines = new List<string>();
 
             string recStart = document.GetEdpTaxPayer().Item +
                               FixedLengthString(body.PeriodEnd.Value.Year.ToString(),4) + "01";
@@ -49,7 +70,7 @@
             line += FixedLengthStringInt(document.Envelope.Body.DDD_DDD.AttPomur1.Community, 4);
             line += FixedLengthStringInt(document.Envelope.Body.DDD_DDD.AttPomur1.Settlement, 4);
             line += FixedLengthString(" ", 179);
-            writer.WriteLine(line);
+            lines.Add(line);
 
 
             //zapis o prilogi 1 oddelek B
@@ -60,6 +81,12 @@
             foreach (var pomuraj in document.Envelope.Body.DDD_DDD.AttPomur1.Table)
             {
                 i++;
+                if (i > MaxRowIndex)
+                {
+                    throw new InvalidOperationException(
+                        "AttPomur1: Table has more than " + MaxRowIndex +
+                        " rows, which does not fit the three-digit row index.");
+                }
                 line = recStart;
                 line += "801";
                 line += "002";
@@ -70,9 +97,9 @@
                 line += "000";
                 line += "000";
 
-                line += FixedLengthString(pomuraj.NameSurname, 23);
-                line += FixedLengthString(pomuraj.TaxNo, 8);
-                line += FixedLengthString(pomuraj.Emso, 13);
+                line += RowField(i, "NameSurname", () => FixedLengthString(pomuraj.NameSurname, 23));
+                line += RowField(i, "TaxNo", () => FixedLengthString(pomuraj.TaxNo, 8));
+                line += RowField(i, "Emso", () => FixedLengthString(pomuraj.Emso, 13));
                 // Each criterion takes one position: its letter when set and a blank when not, so
                 // the six flags always fill six characters.
                 line += pomuraj.CriterionA ? "A" : " ";
@@ -83,13 +110,13 @@
                 line += pomuraj.CriterionF ? "F" : " ";
 
                 line += "    ";
-                line += Date(pomuraj.EmploymentDate);
+                line += RowField(i, "EmploymentDate", () => Date(pomuraj.EmploymentDate));
                 // Every amount goes through DecToDecNOverpunch with 14 and 2, so all amount
                 // columns share one layout; the six zero amounts after Relief fill columns this
                 // attachment leaves unused.
-                line += CobolHelper.DecToDecNOverpunch(pomuraj.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(pomuraj.SeventyPerSalary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(pomuraj.Relief, 14, 2);
+                line += RowField(i, "Salary", () => CobolHelper.DecToDecNOverpunch(pomuraj.Salary, 14, 2));
+                line += RowField(i, "SeventyPerSalary", () => CobolHelper.DecToDecNOverpunch(pomuraj.SeventyPerSalary, 14, 2));
+                line += RowField(i, "Relief", () => CobolHelper.DecToDecNOverpunch(pomuraj.Relief, 14, 2));
                 line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
@@ -97,7 +124,27 @@
                 line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0.00M, 14, 2);
                 line += "   ";
-                writer.WriteLine(line);
+                lines.Add(line);
+            }
+
+            foreach (string record in lines)
+            {
+                writer.WriteLine(record);
+            }
+        }
+
+        // Formats one field of a section B record and, if that fails, reports the row and the
+        // field. The message names no field value, since the rows hold personal data.
+        private static string RowField(int row, string field, Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "AttPomur1: row " + row + ", " + field + " cannot be written: " + e.Message, e);
             }
         }
     }
